An area on the mission map can never be reported as fully cleared. Asking an area whether all its stages are cleared gives false every time, even when the player has finished every stage in it, so anything that depends on the answer can never react to a completed area. The answer should follow the real progress of the stages the area holds, using the same rule that already decides whether a single stage is cleared. An area in which nothing has to be cleared should still count as not cleared. Stage-level results must stay as they are.

IsAllStageCleared on the area looks like a stub that was never finished. It sets a local isAllStageCleared to false and returns it, without looking at a single stage. The signature promises an answer about progress, but the answer is a constant, so a caller that branches on it has one branch that never runs. I take this as a plain logic bug: the data needed for a real answer is already held by the area.

The rule for one stage exists in IsAllMissionCleared. It asks MissionDbMgr for the missions of _stageDbId, skips those whose type is Hirameki, and expects each remaining one to have an entry in _missionCvDataList. Levels, repeat counts and scores play no part. An area is naturally the sum of its stages, so I want the area to ask each stage this same question. Writing a second rule at area level would let the two drift apart, and a screen could then show every stage as cleared under an area that is not.

A bare "every stage says yes" is not quite enough, though. The stage check starts from true and only falls to false on a missing entry, so a stage for which the database lists nothing, or only Hirameki missions, counts as cleared. That is tolerable for a single stage, but rolled up it means an area whose stages have no mission to clear, or an area with no stages at all, would flip from false to true without the player doing anything. I do not want the fix to replace a constant false with an accidental true.

So the area needs one more fact from each stage: whether it has any mission that must be cleared. I give the stage a small public question for that, HasRequiredMission, and the area reports true only if no stage is uncleared and at least one stage has such a mission. A stage with only Hirameki missions then stays neutral: it neither blocks the area nor completes it by itself. The alternative is to make IsAllMissionCleared return false when nothing is required, but that changes an existing stage-level result and would let a Hirameki-only stage block its area for good.

Both stage questions depend on the same notion of a required mission, so the Hirameki filter should live in one place. I move the database query and the filter into a private helper, GetRequiredMissionDbDataList, which fills a new list and keeps everything that is not Hirameki. IsAllMissionCleared then walks that filtered list and no longer needs its own continue. FindAll keeps the order of the list, so the missions are still checked in the same sequence, and the stage result is the same for any input.

Take an area with two stages. Stage 11 requires missions 101 and 102 and also has a Hirameki mission 103; stage 12 requires mission 201. With player entries for 101, 102 and 201, both stages answer true to IsAllMissionCleared, yet the area returns false today. Under the new loop, stage 11 is cleared and has required missions, so the running result becomes true; stage 12 passes as well and the area returns true. The missing entry for 103 does not matter, because Hirameki missions are filtered out.

Now remove the entry for 201. Stage 11 still raises the running result to true, but stage 12 is not cleared, so the loop resets the result to false and stops. The order of the stages makes no difference: with stage 12 first, the loop ends at once with false. An area with an empty stage list never enters the loop and keeps the initial false, which is also what it returns today.

The cost is modest. For each cleared stage the area queries the mission database twice, once for the clear check and once for HasRequiredMission. The existing method already asks afresh on every call, and I prefer to keep that over storing a list that could go stale. If the area check ever runs every frame this is worth another look, but it is probably used when a map screen is set up.

One limit has to be checked outside this code. The area can only judge the stages it was given. If the map data leaves out stages the player has not unlocked yet, an area could look complete before those stages appear. Clearing one stage probably unlocks the next, which would then show up as uncleared, but that is an assumption. I state in the method's comment that only held stages are considered. Callers of IsAllStageCleared should also be looked over, since they can now receive true for the first time.

Tests should pin down the area result for all stages cleared, for one uncleared stage in first and in last position, for an empty stage list, and for an area whose only stage has just Hirameki missions; only the first of these gives true. A mix of a cleared normal stage and a Hirameki-only stage should give true. At stage level, IsAllMissionCleared should keep returning true for an empty database list and ignore a missing Hirameki entry, while HasRequiredMission returns false for both an empty and a Hirameki-only list.

@@ -4,7 +4,8 @@
  * calls the base constructor. The mission map is a tree: WorldCvData holds AreaCvData, each
  * holding StageCvData, each holding MissionCvData that wraps an entity Mission. The map and
  * strike-confirm constructors copy incoming lists into new ones, and the lookups scan those lists
- * linearly, returning null when nothing matches.
+ * linearly, returning null when nothing matches. The clear checks work bottom up: a stage compares
+ * its entries with the mission database, and an area combines the answers of its stages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -362,9 +363,30 @@
         return stageCvData;
     }
 
+    /// <summary>
+    /// True when every stage held here is cleared and at least one of them has a mission that must
+    /// be cleared; stages missing from _stageCvDataList are not considered.
+    /// </summary>
     public bool IsAllStageCleared()
     {
+        // クリア必須のMissionが1つもないAreaは、クリア扱いにしない
         bool isAllStageCleared = false;
+
+        foreach (StageCvData stageCvData in _stageCvDataList)
+        {
+            // 1つでも未クリアのStageがあれば、Areaも未クリア
+            if (!stageCvData.IsAllMissionCleared())
+            {
+                isAllStageCleared = false;
+                break;
+            }
+
+            if (stageCvData.HasRequiredMission())
+            {
+                isAllStageCleared = true;
+            }
+        }
+
         return isAllStageCleared;
     }
 }
@@ -432,25 +454,21 @@
     /// <summary>
     /// A stage counts as cleared when every non-Hirameki mission that MissionDbMgr lists for
     /// _stageDbId has an entry in _missionCvDataList; levels, repeat counts and scores are not
-    /// checked.
+    /// checked. A stage without any such mission also counts as cleared; HasRequiredMission tells
+    /// the two cases apart.
     /// </summary>
     public bool IsAllMissionCleared()
     {
         bool isAllMissionCleared = true;
 
         // 閃き以外のMissionがすべてクリアされているか
-        List<MissionDbData> missionDbDataList = new List<MissionDbData>();
-        // A new list is filled on every call, so MissionDbMgr is asked afresh each time this
-        // method runs.
-        MissionDbMgr.Instance.GetMissionDbDataList(_stageDbId, missionDbDataList);
+        List<MissionDbData> requiredMissionDbDataList = GetRequiredMissionDbDataList();
 
         // For example, database missions 101 and 102 plus a Hirameki mission 103, with player
         // entries 101 and 102, give true; entries 101 and 103 give false at 102 and end the loop.
-        // An empty database list leaves the result true.
-        foreach (MissionDbData missionDataDb in missionDbDataList)
-        {
-            if (missionDataDb.missionType == MissionType.Hirameki) continue;
-
+        // An empty required list leaves the result true.
+        foreach (MissionDbData missionDataDb in requiredMissionDbDataList)
+        {
             int missionDataIndex = _missionCvDataList.FindIndex((MissionCvData tempMissionCvData) => 
             {
                 return tempMissionCvData._id == missionDataDb.id;
@@ -466,6 +484,29 @@
 
         return isAllMissionCleared;
     }
+
+    /// <summary>
+    /// True when the stage has at least one non-Hirameki mission, cleared or not.
+    /// </summary>
+    public bool HasRequiredMission()
+    {
+        return GetRequiredMissionDbDataList().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the stage's non-Hirameki missions in database order; a new list is filled on every
+    /// call, so MissionDbMgr is asked afresh each time.
+    /// </summary>
+    private List<MissionDbData> GetRequiredMissionDbDataList()
+    {
+        List<MissionDbData> missionDbDataList = new List<MissionDbData>();
+        MissionDbMgr.Instance.GetMissionDbDataList(_stageDbId, missionDbDataList);
+
+        return missionDbDataList.FindAll((MissionDbData tempMissionDbData) =>
+        {
+            return tempMissionDbData.missionType != MissionType.Hirameki;
+        });
+    }
 }
 
 public class MissionCvData
